Replacing the character format of a special character disturbs its tracked format change. Assigning a format taken from another special character drops the revision this one had, picks up the other character's revision and moves that revision's start to the wrong element. Assigning null also loses the revision.

Setting CharacterFormat should change formatting only. A special character should keep the CharacterFormatRevision it had, or still have none, and the other character's revision should stay where it was. Otherwise tracked changes get lost or attributed to the wrong place. Assigning or clearing CharacterFormatRevision directly should work as it does today.

The CharacterFormat setter does two jobs at once without saying so. It swaps the formattedBits store of the special character, and because CharacterFormatRevision is read through the CharacterFormat wrapper over that same store, it also swaps which revision the character reports. The property is documented as the character format, so someone assigning it expects the formatting to change and nothing else. The tracked change travels along only because of where it is kept.

In the non-null branch, value.UpdateReference(this, ref formattedBits) runs first, and only then does the setter ask whether CharacterFormatRevision is null. By that time the getter already looks at the new store. The comment there says the existing format revision is re-pointed at this character, but the one that gets UpdateStartOffset(this) is whatever arrived with the incoming format. The revision this character had before the assignment is never looked at again.

That produces two faults from a single line order. The character loses its own revision, and a revision that belongs elsewhere has its start moved here. The second is the nastier one, because it damages an object the caller did not touch: the character the format came from still refers to its revision, while that revision now says it starts somewhere else.

Take two special characters in one document, A with a format-change revision rA and B with rB, and run B.CharacterFormat = A.CharacterFormat. Under the present lines B.CharacterFormatRevision gives rA afterwards, UpdateStartOffset(B) has been called on rA, and rB is no longer reachable from B. This assumes UpdateReference brings the whole store over, revision included, which is probably so given that it receives formattedBits by ref, and a test should confirm it.

The null branch has a quieter version of the same fault. It puts the default store in place and returns at once, so the revision goes with the old store. B.CharacterFormat = null therefore leaves B.CharacterFormatRevision at whatever the default format carries, which is presumably null. Returning to default formatting is itself a formatting change, so it is an odd moment to forget that the character has one recorded.

The cure is to read CharacterFormatRevision before either branch touches formattedBits, do the swap, and then put that revision back. Both branches then meet at the same final step instead of one of them leaving early. With the example above, B ends up with B's formatting taken from A and B.CharacterFormatRevision still giving rB, while rA receives no call at all from this setter. For the null assignment, B takes the default store and still gives rB.

The case where this character has no revision needs equal care. If B starts with none and takes its format from A, the present lines give B rA and move it. Under the new lines KeepOwnFormatRevision sees that B had null while the new store carries something, and passes null on, so the store B ends up with reports no revision. When both sides are null it returns without writing, so the ordinary untracked assignment pays for nothing beyond two reads.

I considered a milder rule in which an incoming revision is adopted whenever the character has none of its own. It would stay closer to the present result, but it keeps the worse half of the problem, since A's revision would still be re-pointed at B. Cloning the incoming revision for B would avoid the theft, yet it would invent a tracked change on a character where nobody made one. A caller who does want a revision on B has the CharacterFormatRevision property for exactly that.

Clearing the revision on B must not clear it on A, even though both may sit on one store right after the assignment. I rely on SetModificationRevisionReference for this, the call that the CharacterFormatRevision setter already makes for null. The holder interface, with its SetReference, suggests that a write through the wrapper gives the holder a different store and does not alter a shared one. That is probably how it works, but it is the assumption I most want a test to hold down.

Putting a revision back takes the same steps as assigning one: UpdateStartOffset, UpdateDocument, then SetModificationRevisionReference. I move those into AttachFormatRevision and let the CharacterFormatRevision setter use it as well, so there is one order and not two. The type check stays in the setter, ahead of the attach and with the same exception and message, and null still reaches SetModificationRevisionReference(null). One small difference follows: the format setter now also calls UpdateDocument on the kept revision, where before it only set the start.

The tempting alternative is to preserve the revision inside the explicit SetReference, since that would cover every store change that comes through the holder interface. I do not want that. The wrapper most likely uses that member to write its own changes back, including a new or cleared revision, so restoring the old one there would undo a deliberate assignment and could even call itself again. It should go on storing exactly what it is handed, and a comment there should say why it differs from the public setter.

Two edge cases come out well from reading first. Assigning a character its own format, B.CharacterFormat = B.CharacterFormat, captures rB and attaches rB again, which matches what the present lines do for the start. The order in which the two properties are set also stops mattering: setting CharacterFormatRevision and then CharacterFormat loses the revision today and keeps it afterwards. If UpdateReference throws, no revision has been touched, because attaching comes last.

Callers can notice this. Code elsewhere builds special characters while splitting run text, and some of it may hand them the run's format straight afterwards. If any of that code counts on the run's format-change revision coming along, it will have to assign CharacterFormatRevision itself, and that still has to be checked. Because the behaviour is a promise and not an accident from now on, the remarks on both properties should state it.

Tests should cover the transfer between two tracked characters, checking both B's revision and where rA starts. They should also cover a transfer from a tracked character to an untracked one, with A still holding rA at the end, assigning null on a tracked character, and self-assignment. I would add one for setting the revision before the format. For the revision property, a test should show that null still detaches, and that a revision of another type still raises InvalidOperationException and leaves the current one in place.

@@ -93,6 +93,8 @@
 		void IFormatHolder<CharFormatStore>.SetReference(CharFormatStore value)
 		{
 			// Null falls back to the default format, so Document stays readable.
+			// The store is taken exactly as given, revision included. Keeping the format revision
+			// is up to the CharacterFormat setter; doing it here would undo changes to the revision.
 			formattedBits = value ?? Document.GetResources().GetDefaultCharacterFormat();
 		}
 
@@ -114,27 +116,32 @@
 		/// </summary>
 		/// <value><see cref="GemBox.Document.CharacterFormat"/> of a 
 		/// <see cref="GemBox.Document.SpecialCharacter"/>.</value>
+		/// <remarks>
+		/// Assigning a format, or null to return to the default one, replaces the formatting only.
+		/// <see cref="CharacterFormatRevision"/> keeps the value it had before the assignment.
+		/// A revision of the element from which the format was taken is not carried over and
+		/// stays with that element.
+		/// </remarks>
 		public CharacterFormat CharacterFormat
 		{
 			get
 			{
-				// A new wrapper on each call, reading and writing this character's store.
+				// A new wrapper on each call, reading and writing this character's store. The format
+				// revision is part of what is read and written through it.
 				return new CharacterFormat(this);
 			}
 			set
 			{
+				// Read before the swap. Afterwards only the revision that came with the new store
+				// can be reached, and that one may belong to another element.
+				CharacterFormatRevision ownRevision = CharacterFormatRevision;
+
 				if (value == null)
-				{
 					formattedBits = Document.GetResources().GetDefaultCharacterFormat();
-					return;
-				}
-
-				value.UpdateReference(this, ref formattedBits);
-
-				// After the store is swapped, the existing format revision is re-pointed at this
-				// character.
-				if (CharacterFormatRevision != null)
-					CharacterFormatRevision.UpdateStartOffset(this);
+				else
+					value.UpdateReference(this, ref formattedBits);
+
+				KeepOwnFormatRevision(ownRevision);
 			}
 		}
 
@@ -142,34 +149,61 @@
 		/// Gets or sets a <see cref="RevisionType.FormatChange"/> revision of the character format of this character.
 		/// </summary>
 		/// <value>The <see cref="RevisionType.FormatChange"/> revision of the character format of this character.</value>
+		/// <remarks>
+		/// The revision changes only when this property is assigned. Replacing
+		/// <see cref="CharacterFormat"/> neither removes it nor brings in another one.
+		/// Assign null to detach the current revision.
+		/// </remarks>
 		public CharacterFormatRevision CharacterFormatRevision
 		{
 			get
 			{
+				// Read through the current store, so the result follows every swap of that store.
 				return CharacterFormat.GetModificationRevisionReference();
 			}
 			set
 			{
-				if (value == null)
-				{
-					CharacterFormat.SetModificationRevisionReference(null);
-					return;
-				}
-
 				// Only format-change revisions are accepted; null detaches the current one.
-				if (value.RevisionType != RevisionType.FormatChange)
+				if (value != null && value.RevisionType != RevisionType.FormatChange)
 					throw new InvalidOperationException("Invalid revision type: " + value.RevisionType);
 
-				// Offset and document are set before the revision is attached.
-				value.UpdateStartOffset(this);
-				value.UpdateDocument(Document);
-
-				CharacterFormat.SetModificationRevisionReference(value);
+				AttachFormatRevision(value);
 			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		CharFormatStore formattedBits;
+
+		/// <summary>
+		/// Gives this character back the format revision it had before its format store was swapped.
+		/// </summary>
+		/// <param name="ownRevision">The revision read before the swap, or null if there was none.</param>
+		void KeepOwnFormatRevision(CharacterFormatRevision ownRevision)
+		{
+			// Nothing was tracked here and nothing came with the new store.
+			if (ownRevision == null && CharacterFormatRevision == null)
+				return;
+
+			// A null here detaches the revision that came with the new store. That revision itself
+			// is not touched, so it still starts at the element it belongs to.
+			AttachFormatRevision(ownRevision);
+		}
+
+		/// <summary>
+		/// Makes the specified revision the format revision of this character.
+		/// </summary>
+		/// <param name="revision">The revision to attach, or null to detach the current one.</param>
+		void AttachFormatRevision(CharacterFormatRevision revision)
+		{
+			// Offset and document are set before the revision is attached.
+			if (revision != null)
+			{
+				revision.UpdateStartOffset(this);
+				revision.UpdateDocument(Document);
+			}
+
+			CharacterFormat.SetModificationRevisionReference(revision);
+		}
 
 		#region Debugger
 
